The system report is all or nothing. If one source cannot be read, for example a single WMI class that throws, or a list value with an empty entry in it, the whole collection fails and nothing that was already gathered is saved. That is a poor result on exactly the machines where the report matters most.

Each source should stand on its own. What could be read is kept, an incomplete section says so in place, and the full errors appear at the end of the report. Such failures should no longer reach the caller of Collect. A report without failures must keep its current text.

The report is assembled in one loop over a list of names. For each name the loop calls either DumpMonitorDetails or DumpWmiDetails, waits for a finished string, and only then writes the title, the separator and the body. SaveData is called once, after the loop. Nothing between the first query and SaveData catches anything, so an exception from any single source skips every remaining source and the save as well.

The cost is out of proportion to the cause. Take the hardware selection and suppose Win32_Volume throws a ManagementException with the message "Access denied". Win32_ComputerSystem and Win32_VideoController are already in the text by then, yet SaveData never runs, so they are lost. Win32_Printer and the monitor information are never tried. The caller gets the exception, because Collect rethrows any error, as the header comment says.

What I want for the same input is a text with all five hardware sections. The volume section holds whatever it managed to write, followed by a line labelled "Section incomplete" with the value "ManagementException: Access denied". The printer and monitor sections follow as usual, and a last section titled "Collection Errors" carries the complete exception text under the name Win32_Volume. SaveData then receives all of it.

The smallest answer would be a try block around the two calls in the loop. That rescues the other sections, but it throws away the partial output of the failing one, because both methods build a private StringBuilder and hand it back only on success. A class that breaks on its tenth instance would then show none of the nine before it. I prefer to let each method write directly into the report, so that whatever is written before the failure simply stays there.

Once the methods write rather than return, the list of strings with its marker entry stops making sense. FakeMonitorClass exists only so that the loop can compare against it and pick the other method, and the loop itself calls that a hack. A list of small section objects, each with a title and a delegate that writes the body, removes the comparison. The loop then treats every source alike, which is what uniform failure handling needs.

DumpWmiDetails has a subtler problem. It fetches the instances, asks for their Count, and if that is above zero fetches them a second time to print them. Counting means walking the entire result, so an enumeration that breaks partway fails at the count, before a single property is written. Writing directly into the report would gain little there while that check stands.

The count is not needed either. A foreach over an empty collection does nothing, so a class without instances still leaves only its title and separator, as the present comment promises. I fetch the collection once and enumerate it directly. A using block takes the place of the condition: the collection is disposable, and now that an error partway is an expected path, releasing it on that path is worth having. It also means one query per class instead of two.

There is one failure the method causes by itself. While flattening an array it calls ToString on every element, so a null element raises a NullReferenceException. An array holding "a" and null ends the entire report today. With section handling alone it would still cut its section short, over something that is not really an error. Using a null-conditional call makes that value "[a, , ]", with the empty place visible. An array of 1 and 2 still gives "[1, 2, ]".

The error is reported twice on purpose. The short line inside the section tells a reader that the list above it is not the full picture, which matters because a truncated list of services looks just like a short one. The closing section has the exception's full text, including its stack trace, which the caller no longer receives. Putting the trace inside the section would bury the data around it.

A report without failures must come out as it does now, since people or scripts may read it. The present loop writes an empty line, the title, the separator, the body and a line break after the body. The new order is title first and body second, but the characters are the same: the final line break after the body becomes an AppendLine of its own. The titles and their order stay, including "Monitor Information", and the error section is written only when there is something to put in it.

I catch Exception in the section helper rather than a list of types. WMI can surface management, COM and access errors, and the monitor section goes through entirely different libraries, so a narrow list would probably miss the case that matters. The boundary is still tight: only the body of a section is covered. An error from the base step or from SaveData still propagates, because without those there is no usable report to save.

Callers do notice one difference. A failing source used to make Collect throw, and now Collect completes and the text describes the failure. That is the point of the work, but any code that relies on the exception to learn about a WMI problem would have to look in the report instead; whether such code exists still has to be checked. Another consequence is time: with WMI entirely unavailable, every class is now tried in turn instead of the run ending at the first, so that case may take longer.

The monitor section benefits in the same way. It lists the screens first and then checks for touch and stylus devices. If the tablet query throws, the screens remain in the text and the incomplete line follows them. The stylus line is missing in that case, and I accept that: splitting the section further would change its layout for little gain. Its code needs no change beyond taking the report's StringBuilder as its argument.

Tests should pin down three things. A run where every section succeeds should give the same layout as before, with no "Collection Errors" title. A section whose delegate writes one line and then throws should keep that line, show the incomplete line after it, and let the next section run. An array value with a null element should be written with an empty place. The section helper takes a delegate, so the second case can be exercised without a broken WMI class, though it is private and a test would have to reach it through reflection or a small seam.

@@ -2,8 +2,10 @@
  * Builds a plain-text system report: the OS version first, then one titled section per selected
  * source. Hardware adds several WMI classes plus a screen and touch/stylus summary, and Services
  * adds the service list. Collect runs OnCollect on a dedicated STA thread and blocks until it
- * ends, rethrowing any error. OnCollect builds the query list from the flags, sends each entry to
- * DumpMonitorDetails or DumpWmiDetails, and passes the whole text to SaveData.
+ * ends, rethrowing any error that stops the report as a whole. OnCollect builds the section list
+ * from the flags and lets each section write itself into the text. A section that fails keeps what
+ * it wrote and is marked as incomplete, and the others still run. The full errors are listed last,
+ * and the whole text is passed to SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,6 @@
 {
     public class SystemInfoCollector : DataCollector
     {
-        /// <summary>
-        /// A marker placed in the query list so the loop can route it to DumpMonitorDetails; it is
-        /// never sent to WMI.
-        /// </summary>
-        private static readonly string FakeMonitorClass = "Monitor Information";
-
         public SystemInfoCollector(SystemInfo infoToInclude) : base("SystemInfo.txt")
         {
             this.infoToInclude = infoToInclude;
@@ -79,52 +75,89 @@
 
             systemInfo.Clear();
 
-            List<string> wmiQueries = new List<string>();
+            List<ReportSection> sections = new List<ReportSection>();
             // The checks use a bitwise AND, so All (3) matches both blocks, Default (1) matches
             // only the hardware block, and None (0) matches neither, leaving just the OS line.
             if ((infoToInclude & SystemInfo.Hardware) != 0)
             {
-                wmiQueries.Add("Win32_ComputerSystem");
-                wmiQueries.Add("Win32_VideoController");
-                wmiQueries.Add("Win32_Volume");
-                wmiQueries.Add("Win32_Printer");
-                wmiQueries.Add(FakeMonitorClass);
+                sections.Add(WmiSection("Win32_ComputerSystem"));
+                sections.Add(WmiSection("Win32_VideoController"));
+                sections.Add(WmiSection("Win32_Volume"));
+                sections.Add(WmiSection("Win32_Printer"));
+                sections.Add(new ReportSection { Title = "Monitor Information", Dump = DumpMonitorDetails });
             }
             if ((infoToInclude & SystemInfo.Services) != 0)
             {
-                wmiQueries.Add("Win32_Service");
+                sections.Add(WmiSection("Win32_Service"));
             }
 
             systemInfo.AppendFormat("{0,-30}: {1}", "OS Version", Environment.OSVersion.VersionString);
             systemInfo.AppendLine();
 
 
-            //
-            // WMI instances
-            foreach (var query in wmiQueries)
-            {
-                string queryResult;
-                if (query == FakeMonitorClass)
-                {
-                    queryResult = DumpMonitorDetails(); // Hack, this class isn't a WMI class per se
-                }
-                else
-                {
-                    queryResult = DumpWmiDetails(query);
-                }
-
+            // The title of each section that failed, with the error that ended it.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var section in sections)
+            {
+                Exception error = DumpSection(section, systemInfo);
+                if (error != null)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(section.Title, error));
+                }
+            }
+
+            // Written only when something failed, so a complete report ends with its last section.
+            if (failures.Count > 0)
+            {
+                AppendTitle(systemInfo, "Collection Errors");
+                foreach (var failure in failures)
+                {
+                    systemInfo.AppendLine(failure.Key);
+                    systemInfo.AppendLine(failure.Value.ToString());
+                    systemInfo.AppendLine();
+                }
+            }
+
+            SaveData(systemInfo.ToString());
+        }
+
+        private ReportSection WmiSection(string wmiClass)
+        {
+            return new ReportSection { Title = wmiClass, Dump = result => DumpWmiDetails(wmiClass, result) };
+        }
+
+        private static void AppendTitle(StringBuilder systemInfo, string title)
+        {
+            systemInfo.AppendLine();
+            systemInfo.AppendLine(title);
+            systemInfo.AppendLine("---------------------");
+        }
+
+        /// <summary>
+        /// Writes one section into the report and returns the error that cut it short, or null
+        /// when the section is complete.
+        /// </summary>
+        private static Exception DumpSection(ReportSection section, StringBuilder systemInfo)
+        {
+            Exception error = null;
+            AppendTitle(systemInfo, section.Title);
+            try
+            {
+                section.Dump(systemInfo);
+            }
+            catch (Exception e)
+            {
+                // Whatever the section wrote before failing stays in the report above this line.
+                error = e;
+                systemInfo.AppendFormat("{0,-30}: {1}", "Section incomplete", e.GetType().Name + ": " + e.Message);
                 systemInfo.AppendLine();
-                systemInfo.AppendLine(query);
-                systemInfo.AppendLine("---------------------");
-                systemInfo.AppendLine(queryResult);
-            }
-
-            SaveData(systemInfo.ToString());
-        }
-
-        private string DumpMonitorDetails()
-        {
-            StringBuilder result = new StringBuilder();
+            }
+            systemInfo.AppendLine();
+            return error;
+        }
+
+        private void DumpMonitorDetails(StringBuilder result)
+        {
             for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
             {
                 // Screens are numbered from 1; every line in the report pads its label to 30
@@ -140,22 +173,17 @@
 
             result.AppendFormat("{0,-30}: {1}", "Stylus present", Tablet.TabletDevices.OfType<TabletDevice>().Any(t => t.Type == TabletDeviceType.Stylus));
             result.AppendLine();
-
-            return result.ToString();
-        }
-
-        private string DumpWmiDetails(string wmiClass)
-        {
-            StringBuilder wmiResult = new StringBuilder();
+        }
+
+        private void DumpWmiDetails(string wmiClass, StringBuilder wmiResult)
+        {
             ManagementClass mgmtClass = new ManagementClass(wmiClass);
 
-            var instances = mgmtClass.GetInstances();
+            // Instances are written as they are enumerated, so those read before an error are kept.
             // When a class has no instances the section body stays empty, leaving only its title
             // and separator.
-            if (instances.Count > 0)
-            {
-                var wmiInstances = mgmtClass.GetInstances();
-
+            using (var wmiInstances = mgmtClass.GetInstances())
+            {
                 foreach (var computerInfo in wmiInstances)
                 {
                     foreach (var prop in computerInfo.Properties)
@@ -173,7 +201,8 @@
                                 var allValues = array.GetEnumerator();
                                 while (allValues.MoveNext())
                                 {
-                                    value += allValues.Current.ToString() + ", ";
+                                    // A null element leaves its place empty.
+                                    value += allValues.Current?.ToString() + ", ";
                                 }
                                 value += "]";
                             }
@@ -186,8 +215,6 @@
                     wmiResult.AppendLine();
                 }
             }
-
-            return wmiResult.ToString();
         }
 
         /// <summary>
@@ -205,6 +232,15 @@
             All = Hardware | Services,
         }
 
+        /// <summary>
+        /// One titled part of the report; Dump writes its body into the text it is given.
+        /// </summary>
+        private class ReportSection
+        {
+            public string Title;
+            public Action<StringBuilder> Dump;
+        }
+
         private SystemInfo infoToInclude;
     }
 }
